When several ticked POS terminals are already linked to another payment account, confirming the selection names only the first of them. The user unticks that one, confirms again and then learns of the next, one round per terminal. Confirming should check every ticked terminal and report all the conflicting ones together, each with its linked account, so the selection can be corrected in one go. A long list must not make the message unwieldy, but the user should still learn the total. With only one conflict the wording should stay as it is today.

The confirm handler walks returnrowdata, asks the server about each terminal through CheckPosPayRelation, and calls UIUtils.CheckError with true inside the loop as soon as one terminal turns out to be linked to an account it should not be linked to. That call probably throws, since Form.DoOk() sits after the loop and is meant to run only when nothing is wrong. So the first conflict ends the method, and the terminals after it are never asked about.

The information the user needs is therefore there to be had, but it is given out one terminal at a time. This dialog exists for picking several terminals, so several conflicts in one selection is an ordinary case. The cause is simply where the error is raised: inside the loop instead of after it.

Take three ticked terminals A, B and C, where A is linked to account X and C to account Y. Under the present lines the first confirm asks about A only and reports "POS（A）已经关联…账户X，请确认后重试！". The user unticks A and confirms again, B and C are asked about, and C is reported. Only the third confirm, with B alone, gets through to DoOk.

Under the new lines the first confirm asks about all three, and the message opens with "以下2个POS终端已经关联其他账户，请确认后重试！" followed by one line for A and one for C. The user unticks both, and the second confirm closes the form. The number of server calls is the same in this example, four either way: one, two and one today, against three and one afterwards. What goes away is a round of reading and unticking.

The smallest sound way is to keep the loop and the condition exactly as they stand and change only what happens when the condition holds. Instead of raising the error, the branch adds a description to a list called conflicts. After the loop, a non-empty list is turned into one text and handed to the same CheckError, ahead of DoOk. The rules about operatetype and the account id are delicate enough that I do not want to restate them somewhere else just to change the reporting.

I also consider unticking the conflicting terminals automatically and carrying on with the rest. I decide against it, because it would change what the user chose without asking, and the code that receives ReturnRowData would get fewer terminals than were ticked. Reporting leaves the decision where it is now.

Another route would be a single server call that takes all the terminals at once. That would need a new method on the service, which reaches well beyond this action. The existing per-terminal call is enough, and when there is no conflict it is made exactly as often as before.

The existing text ends with "，请确认后重试！", which reads badly if repeated on every line. I take that ending out of the per-terminal format and let the code that assembles the message add it. For a single conflict the result is the description plus that ending, which is character for character what the user sees today. For two or more, the request to check and retry moves into the heading and each line below only states the link.

A very long selection needs a limit, because a message with dozens of lines could grow taller than the screen. I show at most ten descriptions and close with a line saying how many are left out. With twelve conflicts the heading says 12, ten lines follow, and the last line reads "另有2个POS终端未列出". With exactly ten, all ten appear and there is no closing line; with eleven, the closing line counts one. The heading always carries the full total, so the user knows how much there is to fix even when part of it is not spelled out.

Terminal and account names come from data and may contain braces. The descriptions are put into the text with Append, not passed through as a format string, so only my own fixed phrases are formatted at that stage. A name like "A{1}" therefore goes into the message as it is. Building the text takes a StringBuilder, which means importing System.Text alongside the other System namespaces.

One behaviour shifts slightly when the server fails halfway. Today, if A conflicts, a failing request for B never happens, because B is not asked about. Afterwards the failure for B surfaces instead of the conflict on A. I accept that: without an answer for every terminal the list would be incomplete, and presenting a partial list as the whole would mislead. The form still does not close in either case, since the failure would leave the method before DoOk.

The assembling code expects at least one description, so the handler calls it only when conflicts.Count is above zero. Passing the count test straight into CheckError, as the check for an empty selection does, would build the text even when there is nothing to report, and C# evaluates arguments before the call. An explicit if avoids that and keeps the clean path down to one comparison. The check for an empty selection stays ahead of the loop, so its text and its priority do not change.

Both the OK button and the Enter key on a grid row end up in doConfirm, so both gain this without any change to the form. Its signature stays the same, and so does the list that is returned after a successful confirm. The file's opening comment describes the confirm step, so it should now say that all conflicts are named together. What still has to be checked is that the error box displays line breaks properly; I expect it does, but the layout of the longer message depends on it.

A test should pin down five cases. One conflict among several terminals must give today's exact sentence, and no conflict must reach DoOk. Two conflicts separated by a clean terminal must both be named in ticking order, with DoOk not called and the service asked about all three. Ten and eleven conflicts should then fix the boundary of the limit: ten lines with no remainder in the first case, ten lines and a remainder of one in the second.

@@ -1,13 +1,15 @@
 /*
  * Lets the user tick POS terminals in a paged grid and returns them through ReturnRowData.
  * doCheckBox keeps the list in step with the ticks, and doFilter reloads the grid and starts the
- * list afresh. doConfirm asks the server for each ticked terminal's current payment account before
- * closing with OK. The form's paytype, id and operatetype fields feed both the query and that
- * check.
+ * list afresh. doConfirm asks the server for each ticked terminal's current payment account. All
+ * terminals that are already linked elsewhere are named together in one message, and the form
+ * closes with OK only if there are none. The form's paytype, id and operatetype fields feed both
+ * the query and that check.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using Carpa.Collections;
@@ -33,6 +35,11 @@
         /// 勾选POS终端保存
         /// </summary>
         private IHashObjectList returnrowdata = new HashObjectList();
+
+        /// <summary>
+        /// 提示信息中最多逐条列出的冲突POS终端个数，超出部分只提示数量
+        /// </summary>
+        private const int MaxConflictLines = 10;
 
         public PosConfigMultSelectorAction(PosConfigMultSelectorForm form)
             : base(form)
@@ -85,6 +92,7 @@
 
         /// <summary>
         /// 点击确定按钮
+        /// 检测全部勾选的POS终端，已关联其他账户的终端一次性提示，没有冲突时才关闭窗体
         /// </summary>
         public void doConfirm(object sender, EventArgs e)
         {
@@ -92,6 +100,8 @@
             UIUtils.CheckError(returnrowdata.Count == 0, "请选择POS终端！");
 
             //检测POS终端是否被绑定其他账户 
+            // One description per conflicting terminal, in the order the terminals were ticked.
+            List<string> conflicts = new List<string>();
             foreach (var v in returnrowdata)
             {
                 //查询已绑定POS终端的账户信息
@@ -103,13 +113,20 @@
                     || singleReturn.GetValue<int>("id", -1) != Convert.ToInt32(Form.id.Value)
                     && Form.operatetype.Value.ToString() == "2"))
                 {
-                    // The message names the terminal, the provider label chosen by paytype (1 or
-                    // any other value) and the account already linked.
-                    UIUtils.CheckError(true, string.Format("POS（{0}）已经关联{1}账户{2}，请确认后重试！",
+                    // The description names the terminal, the provider label chosen by paytype (1
+                    // or any other value) and the account already linked. It is only collected
+                    // here, so that the remaining terminals are still checked.
+                    conflicts.Add(string.Format("POS（{0}）已经关联{1}账户{2}",
                     v.GetValue<string>("fullname", string.Empty),
                     Convert.ToInt32(Form.paytype.Value.ToString()) == 1 ? "支付宝" : "微信",
                     singleReturn.GetValue<string>("fullname", string.Empty)));
                 }
+            }
+
+            //所有终端检测完后，统一提示冲突信息
+            if (conflicts.Count > 0)
+            {
+                UIUtils.CheckError(true, BuildConflictMessage(conflicts));
             }
 
             Form.DoOk();
@@ -117,6 +134,42 @@
 
         #endregion
 
+
+        #region conflictMessage
+        /// <summary>
+        /// 拼接已关联其他账户的POS终端提示信息
+        /// </summary>
+        /// <param name="conflicts">冲突终端的说明，每个终端一条，至少一条</param>
+        /// <returns>提示信息</returns>
+        private static string BuildConflictMessage(List<string> conflicts)
+        {
+            // A single conflict needs no heading and stays one sentence.
+            if (conflicts.Count == 1)
+            {
+                return conflicts[0] + "，请确认后重试！";
+            }
+
+            // The heading carries the full total, even if not every terminal is listed below it.
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("以下{0}个POS终端已经关联其他账户，请确认后重试！", conflicts.Count);
+
+            int shown = Math.Min(conflicts.Count, MaxConflictLines);
+            for (int i = 0; i < shown; i++)
+            {
+                message.AppendLine();
+                message.Append(conflicts[i]);
+            }
+
+            // Terminals beyond the limit are only counted, to keep the message readable.
+            if (conflicts.Count > shown)
+            {
+                message.AppendLine();
+                message.AppendFormat("另有{0}个POS终端未列出", conflicts.Count - shown);
+            }
+
+            return message.ToString();
+        }
+        #endregion
 
         #region gridEvent
         internal void doCheckBox(object sender, ColumnChangeEventArgs e)
